Callers that need the net cash movement of a detailed ledger entry must add up the cash-side TransactionValue strings themselves. Each caller has to handle a missing or empty cash list, group the entries by currency, and parse numbers that arrive as text like "10.50" in a way that does not depend on the server's culture. Please give the details model a built-in way to get per-currency cash totals, parsed culture-independently. It should also report how many entries could not be counted. The serialized shape of the response must not change.

The details payload splits one transaction into an asset side and a cash side. The cash side is a `List<TransactionHistoryCashDetails>`. Each entry stores every value as a string, including `TransactionValue` and `TransactionCurrency`. The model has no logic at all. The header comment says so, and the class comments warn that a reader must handle both a null and an empty `Cash` list, and must parse numeric text carefully because the current culture can misread the decimal separator.

The need follows from that. Totalling the cash side is the most obvious thing a consumer of this reply wants to do. Today every consumer has to write the same loop. It needs a null check on `Cash`, a null check on each entry, grouping by currency, and parsing. The parsing is the part most likely to go wrong. If a caller probably uses `decimal.Parse` without a culture on a machine set to a culture where '.' is the group separator, "10.50" is read as 1050 instead of 10.5. Nothing in the model steers anyone away from that.

I want two small pieces. The first is a numeric reader on `TransactionHistoryCashDetails`: `TryGetTransactionValue(out decimal)`. It parses `_transactionValue` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. It returns false for null, empty or non-numeric text, and in that case the out value is zero. The second is a method on `TransactionHistoryDetails`, `GetCashTotalsByCurrency(out int skippedEntries)`. It walks `_cash`, uses the first piece for each entry, and accumulates into a `Dictionary<string, decimal>` keyed by the trimmed `TransactionCurrency`.

I am choosing methods rather than properties on purpose. None of these classes carries a JSON name attribute, so the serialized names follow the public properties. A computed property such as a totals dictionary would probably be picked up by the serializer and written into the output. That would change the reply's shape for anything that round-trips or logs it. Methods are ignored by the usual serializers, so the wire format stays exactly as it is. The task rules that out anyway.

The code suggests a few other ways to do this, and I am rejecting them. One is to change `TransactionValue` or the other amounts to `decimal`. That would fix parsing at the source, but it changes a public property type that other code and the deserializer rely on. It also loses the exact received text the asset comment promises to keep. Another is to put the totals on `LedgerHistoryDetailsPayload`. But the cash list belongs to `TransactionHistoryDetails`, and the payload only holds a reference that may be null. The method is best placed beside the data it reads. A caller then writes `payload.TxnDetails?.GetCashTotalsByCurrency(out skipped)`.

The skipped count matters because a total that quietly drops entries is worse than no total. An entry is skipped in three cases: it is null, its `TransactionCurrency` is null or whitespace, or its `TransactionValue` does not parse. Returning the count as an out parameter lets a caller tell a complete total from a partial one without another pass over the list. I could throw instead. But one malformed line from the server would then make the whole reply unusable for display, and the model has never thrown on content before. Reporting is gentler and keeps the decision with the caller.

Currency keys use `StringComparer.OrdinalIgnoreCase` and are trimmed, so "GBP", "gbp" and " GBP " all fall into one bucket. The bucket keeps the spelling of the first key inserted. Ordinal comparison avoids any culture-sensitive casing rules for three-letter codes. That needs `using System;` for `StringComparer` and `using System.Globalization;` for `CultureInfo` and `NumberStyles`. Those are the only new imports, and both come from the standard library.

The edge cases are these. When `Cash` is null, the method returns an empty dictionary and `skippedEntries` is 0. When `Cash` is an empty list, the result is the same. A caller who needs to tell those two apart can still read `Cash` directly, and the `_cash` comment keeps saying so. `NumberStyles.Number` allows a leading sign, surrounding whitespace, a '.' decimal point and ',' thousands separators. So "-2.25" is read as -2.25 and "1,234.50" as 1234.50, but exponent notation such as "1E3" is rejected and counted as skipped. Decimal overflow is possible in principle if huge values are summed, but these are ledger amounts and `decimal` has ample range. I will not add a guard that the rest of the model does not have.

As an example, take a `Cash` list with three entries: GBP "10.50", GBP "-2.25" and USD "abc". Today the model gives the caller nothing. A caller who parses with a culture that uses ',' as the decimal mark would probably get 1050 and -225 for the GBP lines, or an exception on the USD line. With the new lines, `GetCashTotalsByCurrency` returns one entry, GBP → 8.25, and sets `skippedEntries` to 1. For a second example, take a `TransactionHistoryDetails` whose `Cash` was never assigned. It returns an empty dictionary with `skippedEntries` at 0, instead of each caller needing its own null check.

Some comments have to change so they stay true. The file header says every class holds plain properties with no logic. That is no longer so, and it will name the two read-only helpers and note that they are methods and do not alter the serialized shape. The `TransactionHistoryDetails` class comment will mention the totals. The `_cash` comment will say how the helper treats the null and empty states. The `TransactionHistoryCashDetails` class comment will point out that `TransactionValue` can be read as a number culture-independently. Nothing else in the model changes. The existing properties, their names and their types stay as they are, so the service that deserializes into `LedgerHistoryDetailsResponse` keeps working unchanged.

A test should pin down several things. A null `Cash` and an empty `Cash` both give an empty map and zero skipped. The three-entry example gives GBP 8.25 with one skipped. "gbp" and "GBP" merge into one key. An entry with a null currency is skipped even when its value parses. The result is the same when the current thread culture is set to one with a ',' decimal mark, which shows the parsing does not depend on culture. Separately, a test should check that `TryGetTransactionValue` returns false and zero for null, and true with the exact value for "1.2300".

@@ -2,12 +2,16 @@
  * Describes the shape of a detailed ledger-history reply. LedgerHistoryDetailsResponse wraps a
  * LedgerHistoryDetailsPayload through GenericPayloadResponse. The payload names an account, an
  * order and a trade date, and holds one TransactionHistoryDetails. That in turn holds a single
- * TransactionHistoryAsset and a list of TransactionHistoryCashDetails. Every class holds plain
- * get/set properties with no logic, checks or defaults, so unset strings and lists are null and
- * unset ints are zero. No property carries a JSON name attribute, so serialized names follow the
+ * TransactionHistoryAsset and a list of TransactionHistoryCashDetails. Apart from two read-only
+ * helper methods that total the cash side by currency, every class holds plain get/set properties
+ * with no checks or defaults, so unset strings and lists are null and unset ints are zero. The
+ * helpers are methods, not properties, so they add nothing to the serialized shape. No property
+ * carries a JSON name attribute, so serialized names follow the
  * property names and whatever serializer settings the reader uses.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LORROTEC.L2.FrontEnd.DealingRest.Responses
 {
@@ -72,14 +76,16 @@
 
     /// <summary>
     /// Splits one transaction into two sides. The asset side is a single object; the cash side is a
-    /// list that can hold several movements or none.
+    /// list that can hold several movements or none. GetCashTotalsByCurrency sums the cash side per
+    /// transaction currency without callers having to parse the text values themselves.
     /// </summary>
     public class TransactionHistoryDetails
     {
         private TransactionHistoryAsset _asset;
         /// <summary>
         /// A reader must handle two states here: null, when the list was never assigned, and an
-        /// empty list, when it was set with no cash entries.
+        /// empty list, when it was set with no cash entries. GetCashTotalsByCurrency treats both
+        /// as having no entries and returns an empty result for either.
         /// </summary>
         private List<TransactionHistoryCashDetails> _cash;
 
@@ -95,6 +101,39 @@
             set => _cash = value;
         }
 
+        /// <summary>
+        /// Totals the cash movements by TransactionCurrency, matching currency codes without regard
+        /// to case or surrounding spaces. Values are parsed with the invariant culture. Entries that
+        /// are null, have no currency, or whose TransactionValue does not parse are left out of the
+        /// totals and counted in skippedEntries, so a caller can tell a partial total from a
+        /// complete one. Returns an empty dictionary when Cash is null or empty.
+        /// </summary>
+        public Dictionary<string, decimal> GetCashTotalsByCurrency(out int skippedEntries)
+        {
+            var totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            skippedEntries = 0;
+            if (_cash == null)
+            {
+                return totals;
+            }
+
+            foreach (var entry in _cash)
+            {
+                decimal value;
+                if (entry == null || string.IsNullOrWhiteSpace(entry.TransactionCurrency) || !entry.TryGetTransactionValue(out value))
+                {
+                    skippedEntries++;
+                    continue;
+                }
+
+                var currency = entry.TransactionCurrency.Trim();
+                decimal running;
+                totals.TryGetValue(currency, out running);
+                totals[currency] = running + value;
+            }
+
+            return totals;
+        }
     }
 
     /// <summary>
@@ -306,7 +345,8 @@
     /// <summary>
     /// Cash-side movement of one transaction, one object per list entry. Like the asset side, it
     /// keeps every value as text, including rates and amounts. It adds conversion fields and
-    /// sterling rates that the asset side lacks.
+    /// sterling rates that the asset side lacks. TransactionValue can also be read as a number
+    /// through TryGetTransactionValue, which does not depend on the current culture.
     /// </summary>
     public class TransactionHistoryCashDetails
     {
@@ -519,6 +559,16 @@
             set => _transactionValue = value;
         }
 
+        /// <summary>
+        /// Reads TransactionValue as a decimal using the invariant culture, so "10.50" means ten and
+        /// a half whatever the current culture is. Returns false when the text is null, empty or not
+        /// a number, leaving value at zero. The stored string is not changed.
+        /// </summary>
+        public bool TryGetTransactionValue(out decimal value)
+        {
+            return decimal.TryParse(_transactionValue, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         public string UvSummaryCode
         {
             get => _uvSummaryCode;
